A column takeoff row stores its floor code range (from/to) and its heights only as raw inputs. Any screen that shows the range as one text, or the height left under the beam (storey height minus beam depth), must work it out itself and watch both inputs.

The row should offer both as read-only values and announce them only when their result changes. Equal codes read as one, and a half-filled range stays recognisable. A value with nothing to show is null, and a negative height is shown as is. Stored inputs, their own notifications and the serialized form must stay the same.

The row is a plain holder today. The header comment says so directly: no property reads another, no value is derived from the others, and the class declares no methods. Each setter I am concerned with compares, stores, and calls OnPropertyChanged with its own name. That is fine for persistence, but it leaves two obvious questions about a column row unanswered: which floors it spans, and how much height remains below the beam.

Both answers depend on pairs of inputs. The floor span needs KAI_CD_S and KAI_CD_E, and the height below the beam needs KAIDAKA and HARI_SEI_SUNPO. A consumer that shows either one has to know the rule for combining the pair and has to subscribe to two property names. If it forgets one of them, the display goes stale with no error. The row owns all four values and already sends the notifications, so it is the natural place for the rule.

I considered storing the two results in backing fields that the setters refresh. That creates a second copy of the truth, which can drift if code inside the class writes an input field directly. It also tempts someone to mark the copies as data members. Computing in the getter avoids this: KAI_HANI and HARI_SHITA_TAKASA read the backing fields each time, and the work is one subtraction or one short concatenation.

The serialized form must not move. The class serializes members marked with DataMember, so the two new properties simply do not carry that attribute. A receiver with an older contract sees exactly the same elements, and a receiver with the new class recomputes both values from the inputs it has read. They have no setters either, which makes it clear that they are results and not inputs.

Notification needs more thought than calculation. The simplest route is to raise the derived name after every input change, but the header describes a class that speaks only when a value really differs, and I want the derived values to follow that rule. So each of the four setters takes the derived value before storing, stores, announces its own name as it does now, and then hands the earlier value to a small helper. The helper compares it with the current result and raises the derived name only on a difference.

The floor codes give a concrete case. Take a row with KAI_CD_S at "1F" and KAI_CD_E at null, and assign "3F" to KAI_CD_E. Under the present lines the field becomes "3F" and the only name raised is "KAI_CD_E"; nothing in the row can say "1F～3F". Under the new lines the earlier text is "1F～", the field is stored, "KAI_CD_E" is raised, the text is now "1F～3F", and "KAI_HANI" follows.

For the heights, take KAIDAKA at 3500 and HARI_SEI_SUNPO at null, then assign 700 to the beam depth. Today that raises "HARI_SEI_SUNPO" and stops there. With the change HARI_SHITA_TAKASA goes from null to 2800 and is announced as well. If KAIDAKA is still null when 700 arrives, the result is null both before and after, so only the input's own name is raised.

A half-filled range deserves care. Showing a lone start code as just "1F" would make it look the same as a row whose start and end are both "1F", and the person at the screen could not tell that the end is missing. I keep the separator in that case, so a missing end reads "1F～" and a missing start reads "～3F". When both codes are present and equal, the text collapses to the single code.

Null and the empty string are different to the input setters, and that must stay so. For the span text, though, both mean that no code is given, so I treat them alike with string.IsNullOrEmpty. Changing KAI_CD_E from null to an empty string still raises "KAI_CD_E", but the text is the same, so "KAI_HANI" stays quiet. With neither code present the text is null, which matches how unset values look elsewhere in these lines.

I do not try to judge whether a start code lies after the end code. The comment on KAI_CD_S already says such a pair is stored as given, and the codes are plain strings whose floor order probably lives in some master data. Comparing them alphabetically would be wrong for basements as soon as they are coded with a letter prefix. The text just shows the pair in the order in which it was entered.

A beam depth greater than the storey height gives a negative result. I leave it negative: 600 minus 700 reads as -100, which shows the operator that the inputs contradict each other, while null would be confused with missing input. Lifted subtraction already gives null when either side is null, so the getter needs no branch. KISO_DAKA stays out of the result, because I have no ground in these lines for adding or subtracting it. The difference only makes sense if both dimensions are entered in the same unit, which is probably so but worth confirming.

Order and re-entrancy hold up. The input field is written before any notification, so a handler for "KAIDAKA" that reads HARI_SHITA_TAKASA already gets the new result. If a handler sets the partner input during that call, the inner setter announces its own derived change, and the outer helper may announce the same name once more. That costs a redundant refresh, and the value read is always current, so I do not add a guard for it.

Two things outside these lines need a check. If the base class or a mapping layer walks public properties by reflection instead of by DataMember, it would meet two more properties without setters, and it probably has to skip them. A screen that binds to either one also has to bind one way. On the documentation side, the header's claims that nothing is derived and that there are no methods become false, so I rewrite that passage. The comment at KAIDAKA, which speaks only of KISO_DAKA, needs to mention the beam depth too.

A test should pin down the span text for both codes, equal codes, start only, end only and neither, and the height for a normal pair, a missing side and a negative result. It should also record the raised names: input then derived when the result moves, and input alone when it does not, as with null to an empty end code or a beam depth set while KAIDAKA is null. Finally, a round trip through DataContractSerializer should show that neither derived name appears in the output and that both values come back correctly from the restored inputs.

@@ -2,9 +2,12 @@
  * Holds one record as a serializable, change-notifying object made of nullable integer and string
  * backing fields, each exposed through a [DataMember] property. Every setter compares the incoming
  * value with the stored one. Only when they differ does it store the value and then call the
- * inherited OnPropertyChanged with the property's own name. No property reads or changes another,
- * so they can be set in any order and no value is derived from the others. The class declares no
- * methods; any other behaviour comes from KUserDataTypeBase.
+ * inherited OnPropertyChanged with the property's own name. No setter changes another stored value,
+ * so they can be set in any order.
+ * Two read-only properties are derived from the stored ones and are not serialized: KAI_HANI from
+ * KAI_CD_S and KAI_CD_E, and HARI_SHITA_TAKASA from KAIDAKA and HARI_SEI_SUNPO. The setters of
+ * those four inputs also raise the derived name, after their own, when the derived value changed.
+ * Any other behaviour comes from KUserDataTypeBase.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -69,6 +72,12 @@
         private int? _SEQ;
         private string _MEMO;
 
+        /// <summary>
+        /// Stands between the two floor codes in KAI_HANI. It is kept when only one code is given,
+        /// so that a half-filled range does not look like a single floor.
+        /// </summary>
+        private const string KAI_HANI_SEPARATOR = "～";
+
         #endregion
 
         #region プロパティ
@@ -263,13 +272,16 @@
                 return this._KAI_CD_S;
             }
             // KAI_CD_S and KAI_CD_E are set independently; neither setter checks the other, so a
-            // start code after the end code, or only one of the pair, is stored as given.
+            // start code after the end code, or only one of the pair, is stored as given. Both
+            // setters announce KAI_HANI as well when its text changes.
             set
             {
                 if (value != this._KAI_CD_S)
                 {
+                    string kaiHaniBefore = this.KAI_HANI;
                     this._KAI_CD_S = value;
                     OnPropertyChanged("KAI_CD_S");
+                    NotifyKaiHani(kaiHaniBefore);
                 }
             }
         }
@@ -286,9 +298,38 @@
             {
                 if (value != this._KAI_CD_E)
                 {
+                    string kaiHaniBefore = this.KAI_HANI;
                     this._KAI_CD_E = value;
                     OnPropertyChanged("KAI_CD_E");
-                }
+                    NotifyKaiHani(kaiHaniBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 階コード範囲（表示用）
+        /// Derived from KAI_CD_S and KAI_CD_E on every read. It carries no [DataMember], so the
+        /// serialized form does not contain it.
+        /// </summary>
+        public string KAI_HANI
+        {
+            get
+            {
+                // Null and empty both mean that no code is given.
+                if (string.IsNullOrEmpty(this._KAI_CD_S) && string.IsNullOrEmpty(this._KAI_CD_E))
+                {
+                    return null;
+                }
+
+                // A range that starts and ends on the same floor reads as that one floor.
+                if (this._KAI_CD_S == this._KAI_CD_E)
+                {
+                    return this._KAI_CD_S;
+                }
+
+                // A missing side adds nothing to the text, which leaves "1F～" or "～3F". The codes
+                // are shown in the order entered; their floor order is not known here.
+                return this._KAI_CD_S + KAI_HANI_SEPARATOR + this._KAI_CD_E;
             }
         }
 
@@ -300,14 +341,16 @@
             {
                 return this._KAIDAKA;
             }
-            // Each height value is stored as assigned; KAIDAKA and KISO_DAKA are not combined or
-            // compared here.
+            // Each height value is stored as assigned. KAIDAKA is combined only with
+            // HARI_SEI_SUNPO, in HARI_SHITA_TAKASA; KISO_DAKA takes no part in that value.
             set
             {
                 if (value != this._KAIDAKA)
                 {
+                    int? hariShitaBefore = this.HARI_SHITA_TAKASA;
                     this._KAIDAKA = value;
                     OnPropertyChanged("KAIDAKA");
+                    NotifyHariShitaTakasa(hariShitaBefore);
                 }
             }
         }
@@ -380,9 +423,26 @@
             {
                 if (value != this._HARI_SEI_SUNPO)
                 {
+                    int? hariShitaBefore = this.HARI_SHITA_TAKASA;
                     this._HARI_SEI_SUNPO = value;
                     OnPropertyChanged("HARI_SEI_SUNPO");
-                }
+                    NotifyHariShitaTakasa(hariShitaBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 梁下高さ（階高 － 梁成寸法）
+        /// Derived from KAIDAKA and HARI_SEI_SUNPO on every read. It carries no [DataMember], so
+        /// the serialized form does not contain it.
+        /// </summary>
+        public int? HARI_SHITA_TAKASA
+        {
+            get
+            {
+                // Lifted subtraction gives null when either side is null. A beam deeper than the
+                // storey gives a negative number, left as it is so the contradiction can be seen.
+                return this._KAIDAKA - this._HARI_SEI_SUNPO;
             }
         }
 
@@ -641,5 +701,34 @@
 
         #endregion
 
+        #region 導出値の変更通知
+
+        /// <summary>
+        /// Raises KAI_HANI if its text differs from the one read before a floor code was stored.
+        /// </summary>
+        /// <param name="before">変更前の階コード範囲</param>
+        private void NotifyKaiHani(string before)
+        {
+            if (before != this.KAI_HANI)
+            {
+                OnPropertyChanged("KAI_HANI");
+            }
+        }
+
+        /// <summary>
+        /// Raises HARI_SHITA_TAKASA if it differs from the value read before an input was stored.
+        /// Null equals null here, so an input set while the other is missing raises nothing.
+        /// </summary>
+        /// <param name="before">変更前の梁下高さ</param>
+        private void NotifyHariShitaTakasa(int? before)
+        {
+            if (before != this.HARI_SHITA_TAKASA)
+            {
+                OnPropertyChanged("HARI_SHITA_TAKASA");
+            }
+        }
+
+        #endregion
+
     }
 }
